The value labels of RangeSlider are hard to read. They sit at the top of the same strip as the thumbs, the thumbs cover them, the two run into each other when the values are close, and an unrounded value prints all its digits.

Give the labels a row of their own above the thumbs, each centred over its thumb, inside the slider and clear of the other while there is room. The slider should ask for the extra height, but a height set by the page must survive value changes. Let pages set ValueLabelFormat and ValueLabelSpacing; without a format the text stays as it is.

The fault is in the geometry at the end of UpdateLayout. Both labels get y 0 and the left edge of their thumb as x, while the thumbs get thumbY, which is half of what the height leaves over after ThumbSize. UpdateLook asks for a height of Math.Max(ThumbSize, TrackSize), so at the requested height with the default thumb of 20 and track of 2, thumbY is 0 as well. Label and thumb then share one corner, and the thumb is probably the one drawn on top, since the upper thumb goes into the layout just before dragging is wired up.

Take a layout 220 wide and 20 high, range 0..100, values 25 and 75. The present lines put the lower thumb at x 50, y 0 and its label at x 50, y 0 too. If the label measures 30 by 16, only the 10 units to the right of the thumb can show. I want the thumb to stay at x 50 but move down to 18, with the label at x 45, y 0, so that its middle is at 60, the same as the thumb's.

The second fault is the pair of labels. With values 48 and 52 the thumbs sit at 96 and 104, and two labels 30 wide placed at those offsets overlap by 22. Centring alone moves them to 91 and 99, which overlaps just as much. So I need a rule for pushing them apart, not just a different anchor.

The third is the text. LowerValue.ToString() prints whatever the double holds, so with no step a value of 50 divided by 3 shows a long tail of sixes. A wide label makes the overlap worse, so the format belongs to the same piece of work. I take the composite form, as in {0:F1}, because Xamarin.Forms bindings use the same convention, and I keep plain ToString() when no format is set so that existing pages show the same text. A malformed format throws from string.Format, which I leave alone: it is a mistake in the page and should surface there.

To centre a label I need its real width, and to reserve a row I need its real height. A fixed row height would be simpler, but ValueLabelStyle can set any font size, so a constant would be wrong for somebody. Measuring with Label.Measure and no constraint follows the style by itself. I include margins, because a style may set them, and I leave the label bounds on AutoSize so that the layout still decides the final size.

Measuring has a catch. Before a label has a native counterpart, Xamarin.Forms reports its size as -1 by -1, and the constructor runs UpdateLook well before that. I clamp the measured size to zero, so an unmeasured label simply takes no row. Something then has to trigger a new layout once the real size is known, and a resize of _layout is not certain to come at that moment. Listening to MeasureInvalidated on both labels covers it, and also covers a font that changes later through a dynamic resource.

That subscription forces one structural decision. UpdateLayout sets the label texts today, and a text change invalidates the label's measure, so leaving the assignments there would make UpdateLayout call itself. It would end, because the second assignment changes nothing, but it is untidy. I move the texts into their own step, run from OnValueChanged and UpdateLook before the layout. A changed text may then cause an extra layout pass, which is cheap, and UpdateLayout no longer touches anything that invalidates a label.

The order inside OnValueChanged still matters: texts and positions are settled before the handler is invoked, so a subscriber to LowerValueChanged or UpperValueChanged sees a consistent slider. The existing test builds a slider with MaximumValue 100 and StepValue 5 and checks coerced values and counts changes. None of that passes through the label code in a way that alters it, and with unmeasured labels the geometry collapses to the thumbs alone.

The requested height can no longer be set only in UpdateLook, since the label height arrives later. Writing HeightRequest on every layout would be a trap, though: today a page that sets its own height keeps it across value changes, because only UpdateLook assigns it. So I remember the height the slider last asked for and replace HeightRequest only while it still equals that. UpdateLook adopts whatever is there first, so a look change takes the height over just as it does now. The one ambiguous case is a page that sets exactly the height the slider had already asked for; the two cannot be told apart, and that slider grows.

Overriding OnMeasure would be the other way to report the height, and an explicit HeightRequest would then win for free. But HeightRequest would read as unset where it reads 20 today, and look changes would stop reclaiming it. Keeping the property as the channel is the smaller change in behaviour.

For the vertical layout I centre the block of label row and thumb row. At height 58, with labels 16 high, spacing 2 and the default thumb and track, the labels start at 10, the thumbs at 28 and the track at 37. When the slider is forced lower than it asks, I keep the thumbs inside and let them cover the labels: at height 20 the thumb stays at y 0, as now. Dragging is what the control is for, so the thumbs get priority. A track thicker than the whole slider now starts at the top edge instead of above it.

Horizontally each label is centred, then held between 0 and the layout width. If the gap between them is under 4, the lower label gives way by half of what is missing, the upper one moves right as far as needed, and if the right edge stops it, the lower one takes up the rest. For 48 and 52 this gives 78 and 112, exactly 4 apart. If the two together are wider than the slider, they still overlap, and I accept that rather than shrink the text.

A style may already hide the labels with IsVisible. Such a slider should not grow, so an invisible label measures as zero, and the row vanishes together with its spacing. That also gives pages a way to keep the compact height without a further switch. A negative spacing can pull the labels down towards the thumbs, with the row itself never going below zero.

Tests should pin down the parts that need no native renderer: without a format the text equals ToString(), with {0:F1} a value of 12.34 reads 12.3 in an invariant culture, and a HeightRequest of 60 set after construction survives a new LowerValue. An unmeasured slider should still ask for 20. The positions of measured labels, including both edges and two close values, need a platform that reports label sizes, or a check by eye on a device.

@@ -3,8 +3,9 @@
  * thumbs, two value labels and two round Frame thumbs. Coerce callbacks on LowerValue and
  * UpperValue clamp and snap every set, whether it comes from a binding or a drag. A change of
  * MinimumValue, MaximumValue or StepValue re-sets both values so they are coerced again. Value
- * changes and resizes call UpdateLayout, which turns values into x offsets across TrackWidth; look
- * properties call UpdateLook.
+ * changes, resizes and label size changes call UpdateLayout, which turns values into x offsets
+ * across TrackWidth and stacks a row of value labels above the thumbs; look properties call
+ * UpdateLook.
  */
 using System;
 using JALTETOR.Utils.Xamarin.Gestures;
@@ -16,6 +17,8 @@
     /// A slider with a lower and an upper thumb. LowerValue stays within MinimumValue..UpperValue
     /// and UpperValue within LowerValue..MaximumValue; with a StepValue above zero both snap to
     /// MinimumValue plus a whole number of steps. The thumbs are dragged by touch (pan) or mouse.
+    /// Each value is shown in a label above its thumb; a ValueLabelStyle that sets IsVisible to
+    /// false hides the labels and gives their height back.
     /// </summary>
     public class RangeSlider : ContentView
     {
@@ -69,6 +72,24 @@
 
         public static readonly BindableProperty ValueLabelStyleProperty = BindableProperty.Create(nameof(ValueLabelStyle),
             typeof(Style), typeof(RangeSlider), null, propertyChanged: OnLookChanged);
+
+        /// <summary>
+        /// Composite format for both labels with the value as argument 0, for example "{0:F1}".
+        /// Null or empty shows the plain ToString() of the value.
+        /// </summary>
+        public static readonly BindableProperty ValueLabelFormatProperty = BindableProperty.Create(nameof(ValueLabelFormat),
+            typeof(string), typeof(RangeSlider), null, propertyChanged: OnLookChanged);
+
+        /// <summary>
+        /// Vertical distance between the labels and the thumbs.
+        /// </summary>
+        public static readonly BindableProperty ValueLabelSpacingProperty = BindableProperty.Create(nameof(ValueLabelSpacing),
+            typeof(double), typeof(RangeSlider), 2d, propertyChanged: OnLookChanged);
+
+        /// <summary>
+        /// Horizontal distance kept between the two labels while the slider is wide enough.
+        /// </summary>
+        private const double MinimumLabelGap = 4;
 
         private readonly AbsoluteLayout _layout = new AbsoluteLayout();
         private readonly BoxView _track = new BoxView();
@@ -77,6 +98,11 @@
         private readonly Frame _upperThumb = new Frame { Padding = 0, HasShadow = false };
         private readonly Label _lowerLabel = new Label();
         private readonly Label _upperLabel = new Label();
+        /// <summary>
+        /// The HeightRequest this slider last set itself. While HeightRequest differs from it, the
+        /// height was set from outside and RequestHeight leaves it alone.
+        /// </summary>
+        private double _requestedHeight;
         /// <summary>
         /// Value at the start of a touch pan, shared by both thumbs' pan handlers.
         /// </summary>
@@ -94,6 +120,9 @@
             AddDragging(_lowerThumb, LowerValueProperty);
             AddDragging(_upperThumb, UpperValueProperty);
             _layout.SizeChanged += (sender, args) => UpdateLayout();
+            // Labels have no size until they are rendered, and a new text or font changes it.
+            _lowerLabel.MeasureInvalidated += (sender, args) => UpdateLayout();
+            _upperLabel.MeasureInvalidated += (sender, args) => UpdateLayout();
             Content = _layout;
             // Property-changed callbacks do not fire for default values, so the default look is
             // applied once here.
@@ -115,6 +144,8 @@
         public double ThumbSize { get => (double) GetValue(ThumbSizeProperty); set => SetValue(ThumbSizeProperty, value); }
         public double TrackSize { get => (double) GetValue(TrackSizeProperty); set => SetValue(TrackSizeProperty, value); }
         public Style ValueLabelStyle { get => (Style) GetValue(ValueLabelStyleProperty); set => SetValue(ValueLabelStyleProperty, value); }
+        public string ValueLabelFormat { get => (string) GetValue(ValueLabelFormatProperty); set => SetValue(ValueLabelFormatProperty, value); }
+        public double ValueLabelSpacing { get => (double) GetValue(ValueLabelSpacingProperty); set => SetValue(ValueLabelSpacingProperty, value); }
 
         /// <summary>
         /// The thumb's left edge runs from 0 to TrackWidth, so a thumb at MaximumValue ends at the
@@ -163,6 +194,7 @@
         /// </summary>
         private void OnValueChanged(EventHandler handler)
         {
+            UpdateLabelTexts();
             UpdateLayout();
             handler?.Invoke(this, EventArgs.Empty);
         }
@@ -212,32 +244,102 @@
             }
             _lowerLabel.Style = ValueLabelStyle;
             _upperLabel.Style = ValueLabelStyle;
-            HeightRequest = Math.Max(ThumbSize, TrackSize);
+            UpdateLabelTexts();
+            // A look change takes the height over, even one set from outside; UpdateLayout then
+            // replaces it.
+            _requestedHeight = HeightRequest;
             UpdateLayout();
         }
 
         /// <summary>
         /// Range 0..100, TrackWidth 200, LowerValue 25 and UpperValue 75 give lowerX 50 and upperX
         /// 150. The track and highlight start half a thumb in, so they run between thumb centres.
-        /// An empty or inverted range puts the thumbs at 0 and TrackWidth.
+        /// An empty or inverted range puts the thumbs at 0 and TrackWidth. The label row and the
+        /// thumb row are centred vertically as one block. Label texts are not set here, because a
+        /// new text invalidates the label's measure and that calls this method.
         /// </summary>
         private void UpdateLayout()
         {
             var range = MaximumValue - MinimumValue;
             var lowerX = range > 0 ? (LowerValue - MinimumValue) / range * TrackWidth : 0;
             var upperX = range > 0 ? (UpperValue - MinimumValue) / range * TrackWidth : TrackWidth;
-            // Height 40, ThumbSize 20 and TrackSize 2 give thumbY 10 and trackY 19, so the track
-            // is centred on the thumbs.
-            var thumbY = Math.Max(0, (_layout.Height - ThumbSize) / 2);
+            var lowerSize = MeasureLabel(_lowerLabel);
+            var upperSize = MeasureLabel(_upperLabel);
+            var labelHeight = Math.Max(lowerSize.Height, upperSize.Height);
+            // With no label to show, the spacing goes too and only the thumb row is left.
+            var labelRow = labelHeight > 0 ? Math.Max(0, labelHeight + ValueLabelSpacing) : 0;
+            var thumbRow = Math.Max(ThumbSize, TrackSize);
+            RequestHeight(labelRow + thumbRow);
+            // Height 58, labels 16 high, spacing 2, ThumbSize 20 and TrackSize 2 give labelY 10,
+            // thumbY 28 and trackY 37, so the track is centred on the thumbs.
+            var labelY = Math.Max(0, (_layout.Height - labelRow - thumbRow) / 2);
+            // A slider too low for both rows keeps the thumbs inside and lets them cover the labels.
+            var thumbRowY = Math.Max(0, Math.Min(labelY + labelRow, _layout.Height - thumbRow));
+            var thumbY = thumbRowY + (thumbRow - ThumbSize) / 2;
             var trackY = thumbY + (ThumbSize - TrackSize) / 2;
             AbsoluteLayout.SetLayoutBounds(_track, new Rectangle(ThumbSize / 2, trackY, TrackWidth, TrackSize));
             AbsoluteLayout.SetLayoutBounds(_trackHighlight, new Rectangle(lowerX + ThumbSize / 2, trackY, upperX - lowerX, TrackSize));
             AbsoluteLayout.SetLayoutBounds(_lowerThumb, new Rectangle(lowerX, thumbY, ThumbSize, ThumbSize));
             AbsoluteLayout.SetLayoutBounds(_upperThumb, new Rectangle(upperX, thumbY, ThumbSize, ThumbSize));
-            AbsoluteLayout.SetLayoutBounds(_lowerLabel, new Rectangle(lowerX, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutBounds(_upperLabel, new Rectangle(upperX, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            _lowerLabel.Text = LowerValue.ToString();
-            _upperLabel.Text = UpperValue.ToString();
-        }
+            PlaceLabels(lowerX + ThumbSize / 2, upperX + ThumbSize / 2, labelY, lowerSize.Width, upperSize.Width);
+        }
+
+        /// <summary>
+        /// Centres each label on its thumb, keeps it inside the slider and moves the two apart when
+        /// they come closer than MinimumLabelGap. Width 220, centres 106 and 114 and labels 30 wide
+        /// start at 91 and 99 and end at 78 and 112. Labels that together are wider than the slider
+        /// still overlap.
+        /// </summary>
+        private void PlaceLabels(double lowerCentre, double upperCentre, double y, double lowerWidth, double upperWidth)
+        {
+            var lowerX = KeepInside(lowerCentre - lowerWidth / 2, lowerWidth);
+            var upperX = KeepInside(upperCentre - upperWidth / 2, upperWidth);
+            var missing = lowerX + lowerWidth + MinimumLabelGap - upperX;
+            if (missing > 0)
+            {
+                // The lower label gives way by half and the upper one by the rest, which is more
+                // than half when the left edge stops the lower label.
+                lowerX = KeepInside(lowerX - missing / 2, lowerWidth);
+                upperX = KeepInside(lowerX + lowerWidth + MinimumLabelGap, upperWidth);
+                // If the right edge stopped the upper label, the lower one makes up for it.
+                lowerX = KeepInside(Math.Min(lowerX, upperX - MinimumLabelGap - lowerWidth), lowerWidth);
+            }
+            AbsoluteLayout.SetLayoutBounds(_lowerLabel, new Rectangle(lowerX, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(_upperLabel, new Rectangle(upperX, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        // Where a label is wider than the slider, the left edge wins.
+        private double KeepInside(double x, double width) => Math.Max(0, Math.Min(_layout.Width - width, x));
+
+        /// <summary>
+        /// Size the label wants, margins included. A label that is not rendered yet reports -1 by
+        /// -1, which counts as empty, and so does one hidden by its style.
+        /// </summary>
+        private static Size MeasureLabel(Label label)
+        {
+            if (!label.IsVisible) return Size.Zero;
+            var request = label.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+            return new Size(Math.Max(0, request.Width), Math.Max(0, request.Height));
+        }
+
+        /// <summary>
+        /// Asks for the height of both rows, unless HeightRequest was set from outside since the
+        /// slider last set it.
+        /// </summary>
+        private void RequestHeight(double height)
+        {
+            if (HeightRequest != _requestedHeight) return;
+            _requestedHeight = height;
+            HeightRequest = height;
+        }
+
+        private void UpdateLabelTexts()
+        {
+            _lowerLabel.Text = FormatValue(LowerValue);
+            _upperLabel.Text = FormatValue(UpperValue);
+        }
+
+        private string FormatValue(double value) =>
+            string.IsNullOrEmpty(ValueLabelFormat) ? value.ToString() : string.Format(ValueLabelFormat, value);
     }
 }
